The overload of PrincToList that takes a list of language rows and a column index never uses them. It prints the same rows as the plain overload, with an empty third cell. So when the caption list for a window is regenerated, every translation already entered has to be typed in again. That overload should fill the third cell with the caption already stored for each control at the given column, and leave it empty only when no such caption exists. The printed rows must remain valid C# even when a stored caption contains quotes or backslashes.

The file has two PrincToList extensions. Both send a line shaped like a C# collection initializer row to EDs.Princ: the control's name, its current caption and an empty third cell. The second overload has a signature that promises more. It takes `List<List<string>> lsts` and `int ind`, the same pair that SetContentLanguage uses to pick a caption column from a row list. Its body never reads either of them. For a DarkCombobox, TextBoxWithGetDist, DarkButton, plain Button or GroupProperties, it prints the same line as the first overload, though without the first overload's check on GetTitleContent.

That is a real gap in this file's own job. The rows are meant to be pasted back as a language table with the name in column 0, the current caption in column 1 and a second language in column 2. The SetContentLanguage comment says as much: ind selects the column, and 1 is the first language after the name. Someone who already has such a table and adds a control to the window wants to print the table again. They expect to get the old translations back plus an empty cell for the new control. Today every row comes back with `""` at the end, and the work in column 2 is lost on each pass.

The fix is to look up, for each control, the row in lsts whose first cell matches the control's name. The third cell of the printed row then takes that row's cell at column ind. The lookup should match the one SetContentLanguage already does: `FirstOrDefault(x => x[0].Eq(name))`, then check that the row is long enough for ind. That way, printing and applying agree on which row belongs to which control. The `Eq` call is used in exactly that shape elsewhere in the class, so no new comparison is needed.

I put the lookup in one small private extension on the row list rather than repeating it in five branches. It returns an empty string when there is no matching row, when the row has ind or fewer cells, or when the cell itself is null. In those cases the printed row looks just as it does today. I thought about reusing SetContentLanguage itself, but that writes into the control. Printing must not change the window's captions, so a read-only lookup is the right shape.

Two guards in that helper exist only to keep today's callers working. Today, passing a null lsts or a negative ind to this overload is harmless because neither is touched. If the lookup dereferences them without checks, those calls would start throwing. A null list or a negative index therefore gives the empty cell, which is exactly today's output. Likewise, a row with no cells would make `x[0]` throw inside FirstOrDefault. The predicate first checks `x.Count > 0` so that a stray empty row in the table is skipped rather than fatal. SetContentLanguage does not make that check. I leave it alone because changing its behaviour is not part of this task.

The carried-over text goes into a C# string literal, so it has to be escaped. A stored caption can contain a double quote or a backslash, since the table itself was written in C# with escapes that are already resolved by the time the strings reach lsts. Pasting it back raw would close the literal early. The helper therefore replaces each backslash with two backslashes, then each double quote with a backslash-quote, in that order. This way, the backslashes it inserts are not doubled again. I apply this only to the new third cell. The name and current-caption cells are built exactly as before, and changing their format is not what this change is about.

As an example, take lsts containing one row, "btnOk", "OK", "Accept", with ind 2 and a Button named btnOk whose content is "OK". Today the overload prints `new List<string>() {"btnOk", "OK", ""},`. With the change it prints `new List<string>() {"btnOk", "OK", "Accept"},`. With ind 3 the row has only three cells, so the third printed cell stays empty, as before. A stored cell of `Say "hi"` prints as `Say \"hi\"`, which compiles back to the same string.

The branch structure stays as it is: the type checks come in the same order and each branch returns after printing. Each branch gains one local that holds the looked-up cell, and only the tail of its printed line changes. The GroupProperties branch keeps its extra space after the opening brace, so its rows look the same as before apart from the third cell. In the Button branch, the condition that skips buttons whose content is a UIElement becomes an early return placed before the lookup. The skipped case still prints nothing and still returns, and the lookup is not wasted on a button that will not be printed.

Index 0 deserves a word. With ind 0 the lookup returns the name cell itself, so the third printed cell repeats the control name. That is what the column index says to do. Nothing in SetContentLanguage forbids 0 either, so I do not special-case it.

The plain overload is left as it is; it has no table to draw from and keeps printing an empty third cell. The header comment at the top of the file currently says that the rows carry an empty third cell for a second language. That is no longer true for the second overload, so I reword it to say the cell is empty in the plain overload and taken from the given rows at the chosen column in the other. I also give the second overload a short summary comment stating the same thing, because its parameters were misleading until now.

Tests should pin down several cases. A matching row at a valid column fills the third cell. A missing row, a row that is too short, a null cell, a null list and a negative index each give `""`. A row with zero cells inside lsts does not throw. A cell containing a quote and a backslash comes out escaped so that the printed line parses as C#. A Button whose content is a UIElement still prints nothing. For a control type outside the five handled ones, nothing is printed, as today.

Callers that pass a real table to this overload will notice one difference: the third cell of each printed row now holds the existing caption instead of being empty. Nothing else about the output changes, including which controls produce a row, the order of the branches, or the first two cells.

@@ -1,7 +1,9 @@
 /*
  * Produces and applies caption rows for a fixed set of control types. PrincToList passes a
- * control's name and current caption to EDs.Princ, shaped as a C# row with an empty third cell for
- * a second language. The SetContentLanguage overloads write a caption either from such rows,
+ * control's name and current caption to EDs.Princ, shaped as a C# row with a third cell for a
+ * second language: empty in the plain overload, and in the overload that takes rows, the cell
+ * already stored for that control at the chosen column, escaped for a C# string literal.
+ * The SetContentLanguage overloads write a caption either from such rows,
  * selected by column index, or from a single string.
  */
 using System.Collections.Generic;
@@ -56,33 +58,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rows as PrincToList(), but the third cell carries the caption already stored for
+		/// the control in lsts at column ind, so a regenerated list keeps existing translations.
+		/// The cell stays empty when no row or no such column exists for the control.
+		/// </summary>
 		public static void PrincToList(this UIElement m, List<List<string>> lsts, int ind)
 		{
 			if (m is Controls.DarkCombobox combobox)
 			{
-				EDs.Princ("new List<string>() {\"" + combobox.Name + "\", \"" + combobox.lbTitle.Content + "\", \"\"},");
+				var second = lsts.FindLanguageCell(combobox.Name, ind);
+				EDs.Princ("new List<string>() {\"" + combobox.Name + "\", \"" + combobox.lbTitle.Content + "\", \"" + second + "\"},");
 				return;
 			}
 			if (m is Controls.TextBoxWithGetDist textboxgetdist)
 			{
-				EDs.Princ("new List<string>() {\"" + textboxgetdist.Name + "\", \"" + textboxgetdist.lbTitle.Content + "\", \"\"},");
+				var second = lsts.FindLanguageCell(textboxgetdist.Name, ind);
+				EDs.Princ("new List<string>() {\"" + textboxgetdist.Name + "\", \"" + textboxgetdist.lbTitle.Content + "\", \"" + second + "\"},");
 				return;
 			}
 			if (m is Controls.DarkButton button1)
 			{
-				EDs.Princ("new List<string>() {\"" + button1.Name + "\", \"" + button1.Content + "\", \"\"},");
+				var second = lsts.FindLanguageCell(button1.Name, ind);
+				EDs.Princ("new List<string>() {\"" + button1.Name + "\", \"" + button1.Content + "\", \"" + second + "\"},");
 				return;
 			}
 			if (m is Button button2)
 			{
-				if (!(button2.Content is UIElement)) EDs.Princ("new List<string>() {\"" + button2.Name + "\", \"" + button2.Content + "\", \"\"},");
+				if (button2.Content is UIElement) return;
+				var second = lsts.FindLanguageCell(button2.Name, ind);
+				EDs.Princ("new List<string>() {\"" + button2.Name + "\", \"" + button2.Content + "\", \"" + second + "\"},");
 				return;
 			}
 			if (m is Controls.GroupProperties gp)
 			{
-				EDs.Princ("new List<string>() { \"" + gp.Name + "\", \"" + gp.lbTitle.Content + "\", \"\"},");
+				var second = lsts.FindLanguageCell(gp.Name, ind);
+				EDs.Princ("new List<string>() { \"" + gp.Name + "\", \"" + gp.lbTitle.Content + "\", \"" + second + "\"},");
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Cell at column ind of the row whose first cell matches name, escaped for a C# string
+		/// literal; empty when there is no list, no such row, the row is too short or the cell is null.
+		/// </summary>
+		private static string FindLanguageCell(this List<List<string>> lsts, string name, int ind)
+		{
+			if (lsts == null || ind < 0) return "";
+			var lan = lsts.FirstOrDefault(x => x.Count > 0 && x[0].Eq(name));
+			if (lan == null || lan.Count <= ind || lan[ind] == null) return "";
+			return lan[ind].Replace("\\", "\\\\").Replace("\"", "\\\"");
 		}
 
 		public static void SetContentLanguage(this UIElement ui, List<List<string>> lsts, int ind)
